The launcher activity asks for the notification permission but never learns the answer, and the rest of the app has no way to find out whether notifications can be shown. It also makes the request on every Android version, although that permission only exists from Android 13. The app should know, at any point after launch, whether it may post notifications, and it should only ask on versions where asking means something.

Today `OnCreate` checks `android.permission.POST_NOTIFICATIONS` with `ContextCompat.CheckSelfPermission`. If the result is anything other than `Granted`, it calls `ActivityCompat.RequestPermissions` with request code 0, and that is the end of it. Nothing overrides `OnRequestPermissionsResult`, so a grant or a denial is thrown away. Other parts of the app, such as a settings page or an onboarding hint, have nothing to read if they want to tell the user that pushes will not appear. The check also runs on every API level. Before API 33 that permission does not exist. Asking the system about a permission it does not define probably returns denied, so older devices go through a pointless request on every launch, and the result would say "no" even when notifications work.

I want one piece of state that the app can read: an internal static `NotificationsPermitted` with a private setter, kept up to date by the activity. On API 33 (`BuildVersionCodes.Tiramisu`) and later it starts from the `CheckSelfPermission` result, and the activity only asks when that result is not granted. Before API 33 there is no runtime permission. The real gate there is the user's app-level notification switch, so I read `NotificationManagerCompat.From(this).AreNotificationsEnabled()`. `AndroidX.Core.App` is already imported, so no new import is needed. I considered checking the notification channel's importance instead. The channel is only created after the permission block and only from API 26, so the app-level setting is the simpler and more uniform signal.

To capture the user's answer I override `OnRequestPermissionsResult`. It calls the base implementation first, so that MAUI's own permission handling keeps working. It then updates the flag only when the request code matches. A magic 0 could collide with other requests, so I give the code a private constant, `NotificationPermissionRequestCode`. An empty `grantResults` array can happen when the dialog is interrupted, and I treat it as not permitted instead of indexing past the end. The flag only changes at creation and on the callback. If the user changes the setting in system settings while the app is running, the flag goes stale until the next `OnCreate`. That is acceptable for a first version, and the comment on the property says what the value follows. The notification channel setup, `HandleIntent`, and the order of calls in `OnCreate` stay as they are.

Two examples. On an Android 12 device today, the check probably reports denied, and `RequestPermissions` fires on every launch with nothing recorded. With the new lines there is no request, and `NotificationsPermitted` becomes whatever `AreNotificationsEnabled()` reports, for example true on a fresh install. On an Android 14 device at first launch, the check reports denied, so the flag starts false and the dialog is shown. If the user taps allow, the callback arrives with code 1001 and `grantResults[0] == Granted`, and the flag becomes true. Before, that answer was ignored.

A test should pin down four cases: API 33+ with the permission already granted (no request, flag true), API 33+ after a denial (flag false), a callback with a different request code (flag unchanged), and a callback with empty results (flag false).

@@ -22,25 +22,53 @@
 {
     internal static readonly string CHANNEL_ID = "my_notification_channel";
 
+    private const int NotificationPermissionRequestCode = 1001;
+
+    // True once the app knows it may post notifications. On Android 13 and later this follows the
+    // POST_NOTIFICATIONS grant; earlier versions have no such permission and follow the user's
+    // app-level notification setting instead.
+    internal static bool NotificationsPermitted { get; private set; }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
 
-        // Request the POST_NOTIFICATIONS permission
-        if (ContextCompat.CheckSelfPermission(
-            this,
-            "android.permission.POST_NOTIFICATIONS")
-            != Android.Content.PM.Permission.Granted)
+        // POST_NOTIFICATIONS exists only from API 33, so it is requested only there.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
         {
-            ActivityCompat.RequestPermissions(
+            NotificationsPermitted = ContextCompat.CheckSelfPermission(
                 this,
-                new string[] { "android.permission.POST_NOTIFICATIONS" },
-                0);
+                "android.permission.POST_NOTIFICATIONS")
+                == Android.Content.PM.Permission.Granted;
+
+            if (!NotificationsPermitted)
+            {
+                ActivityCompat.RequestPermissions(
+                    this,
+                    new string[] { "android.permission.POST_NOTIFICATIONS" },
+                    NotificationPermissionRequestCode);
+            }
+        }
+        else
+        {
+            NotificationsPermitted = NotificationManagerCompat.From(this).AreNotificationsEnabled();
         }
 
         // Handle intent created by tapping notification
         HandleIntent(Intent);
         CreateNotificationChannelIfNeeded();
+    }
+
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode == NotificationPermissionRequestCode)
+        {
+            // An interrupted dialog delivers no results, which counts as not permitted.
+            NotificationsPermitted = grantResults.Length > 0
+                && grantResults[0] == Android.Content.PM.Permission.Granted;
+        }
     }
 
     protected override void OnNewIntent(Android.Content.Intent? intent)
